A schedule holds its frequency, days, hour and minute, but it cannot say when it will actually run. Anyone who wants to show or check the next update has to redo the weekday and month arithmetic, and days 29 to 31 make that easy to get wrong.

Let a schedule give its first run strictly after a chosen moment, and also a requested number of upcoming runs in time order. Months lacking a chosen day are skipped for that day. Asking for fewer than one run, or finding no usable day, should be logged and raised as an error. Existing behaviour stays unchanged.

The class describes a schedule as parts: a frequency, an array of day numbers, an hour and a minute. What it lacks is the answer those parts exist to give, namely the date and time of the next run. A caller holding a ScheduleInfo can read Days, Hour and Minute, but has to know on its own that a weekly 3 means Wednesday and a monthly 31 means something different in April than in May.

That knowledge already sits in this class. The comments in ValidateDays say that weekly days run 0 to 6 with Sunday first, and that monthly days may go up to 31 even though parsed settings stop at 28. Since the meaning of a day number is decided here, the calculation belongs here too. The settings screen builds a ScheduleInfo from a single chosen day, so it is a likely first user of a preview, though wiring that up is a separate matter.

I want two public methods. GetNextRun takes a moment and returns the first run later than it. GetUpcomingRuns takes a moment and a count and returns that many runs in time order. The caller passes the moment in; I do not read the clock inside, because a fixed argument makes the result repeatable and lets a test pick awkward dates such as the end of January.

The obvious way to compute this is with separate arithmetic per frequency: a weekday difference modulo seven for weekly, and month stepping with a check on the month length for monthly. Both need the smallest candidate among several days, and the monthly one needs special handling when a month is too short. I prefer to walk forward one calendar day at a time and ask whether that date is a run day. One loop serves both frequencies, the days can be in any order, and a missing date never comes up because the walk only visits real dates.

The walk needs a limit. For weekly schedules, the worst case is a single day whose run has just passed, so the next one is exactly 7 days on. For monthly schedules the worst case is day 31 with a 30-day month in between: from 31 March to 31 May is 61 days. Crossing February is no worse, since 31 January to 31 March is 60 days in a leap year and 59 otherwise. The limits are therefore 7 and 61, both inclusive, and they stand as named constants with that explanation beside them.

Skipping short months is a choice, and the alternative is to move the run to the last day of the month. I choose skipping because day 31 then means the 31st and nothing else, and because the operating system's scheduler probably treats a day-of-month trigger the same way. If the task is registered differently, the prediction would disagree with it, so that should be checked against the registration code before a screen relies on it.

Take a weekly schedule with days [3], hour 14 and minute 45. Today the object offers only those numbers. With the new method, asking from Wednesday 15 May 2024 at 09:00 gives the same day at 14:45, because the first candidate is later than the moment given. Asking from 14:45 exactly gives Wednesday 22 May at 14:45: the candidate at offset 0 is not strictly later, and the next matching weekday is at offset 7, which the inclusive limit still reaches.

Now take a monthly schedule with days [31], hour 2 and minute 0. Present validation accepts it, since the check rejects only values above 31 or below 1. Asking from 31 January 2024 at 02:00 walks through all of February without a match and returns 31 March 2024 at 02:00, at offset 60. With days [15, 31] from the same moment the answer is 15 February, and the following run is 15 March, then 31 March.

The strict comparison matters for the list as well. GetUpcomingRuns feeds each result back in as the next starting point, and if a run equal to the starting moment counted, it would return the same time over and over. Being strict also settles seconds: a moment of 14:45:30 is already past a 14:45 run, so that run is not offered again.

For weekly matching I compare the stored number with the integer value of DayOfWeek. That enumeration starts at Sunday with 0 and ends at Saturday with 6, which is the range the validation enforces, so no conversion is needed. I record this in the comment beside the weekly check, because the equivalence is now something the code relies on. The monthly comment likewise gains a sentence on what a short month does with days 29 to 31.

There is one way for a valid object to stop making sense. The Days property returns the stored array itself, and its documentation says element changes bypass validation. A caller could write 40 into it, and an unbounded search would then run on until it passed the largest DateTime. The bounded walk ends instead and throws an InvalidOperationException. I considered returning a nullable value, but a correctly built schedule always has a next run, so absence is a fault and not an ordinary answer. The documentation on Days should mention that run times follow such changes too.

For failures I follow the pattern at the end of ValidateDays, which logs the exception and rethrows it. The search itself lives in a private method without its own logging, so GetUpcomingRuns does not log one failure twice. A count below 1 gives an ArgumentException. A moment so close to the largest DateTime that the walk runs past it fails with the framework's own range exception, which is logged the same way and does not deserve special code.

Times are wall-clock values. Taking the Date of the argument and adding a time span keeps its Kind, so a local moment gives a local answer and a UTC moment gives a UTC one, with no conversion. On the day clocks go forward, an answer may name a local time that does not exist. I leave that to the caller and say so in the method's documentation, because adjusting it would need a time zone that the schedule does not hold. I also leave the IScheduleInfo interface alone, since any other implementer would have to grow the same members; callers that construct a ScheduleInfo can use the methods directly.

Tests should pin the boundaries: a weekly run earlier and later on the same day, the exact run time yielding the following week, and unsorted days such as [5, 1] still coming out in time order. For monthly schedules, day 31 from 31 March must reach 31 May, which exercises the full 61-day limit, and day 29 should land on 29 February in a leap year and go on to March otherwise. A zero count and an array altered to hold only 40 should each throw. None of this changes what construction accepts or what the existing properties return.

@@ -4,7 +4,8 @@
  * no stored day survives filtering; the other constructor takes them directly. Both go through
  * Init, which checks hour, minute and days, accepts only Weekly or Monthly, and removes repeated
  * days. Any failed check is logged and rethrown, so an instance that finishes construction starts
- * with in-range values.
+ * with in-range values. From those values the class also works out when the schedule runs: the
+ * first run after a given moment, or a number of upcoming runs in time order.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public class ScheduleInfo : IScheduleInfo
     {
+        // Furthest a next run can lie from the day the search starts on. A weekly day comes round
+        // after 7 days. The longest monthly gap is day 31 across a 30-day month, for example
+        // 31 March to 31 May, which is 61 days.
+        private const int WeeklySearchDays = 7;
+        private const int MonthlySearchDays = 61;
+
         private Logger _logger;
         private Frequency _occurence;
         private int[] _daysToRun;
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// Returns the stored array rather than a copy, so element changes made by a caller are
-        /// seen by this instance without passing validation.
+        /// seen by this instance without passing validation. The run times worked out by
+        /// GetNextRun and GetUpcomingRuns follow such changes as well.
         /// </summary>
         public int[] Days
         {
@@ -150,6 +158,61 @@
             internal set
             {
                 _minuteToRun = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first run strictly later than the given moment, so passing the exact time
+        /// of a run gives the one that follows it. A monthly day that a month does not have is
+        /// skipped for that month, not moved to the month's last day.
+        /// </summary>
+        /// <remarks>
+        /// The result is wall-clock time of the same DateTimeKind as the argument. No time zone
+        /// conversion takes place, so on the day clocks go forward it may name a local time that
+        /// does not exist.
+        /// </remarks>
+        public DateTime GetNextRun(DateTime after)
+        {
+            try
+            {
+                return this.FindNextRun(after);
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteToLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given number of runs that follow the given moment, earliest first. Each
+        /// one is found by the same rules as GetNextRun.
+        /// </summary>
+        public DateTime[] GetUpcomingRuns(DateTime after, int count)
+        {
+            try
+            {
+                if (count < 1)
+                {
+                    throw new ArgumentException("Must be at least 1", "count");
+                }
+
+                var runs = new DateTime[count];
+                var previous = after;
+                for (var i = 0; i < count; i++)
+                {
+                    // The search is strict about "later than", so starting from the last run
+                    // found always moves on to a new one.
+                    previous = this.FindNextRun(previous);
+                    runs[i] = previous;
+                }
+
+                return runs;
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteToLog(ex);
+                throw;
             }
         }
 
@@ -168,7 +231,8 @@
                         {
                             // Monthly allows 1 to 31 here, wider than the 1 to 28 kept when
                             // parsing settings, so 29 to 31 arrive only through the four-argument
-                            // constructor or the default-day setting.
+                            // constructor or the default-day setting. A month too short to have
+                            // one of these days gets no run for it.
                             if (d > 31 || d < 1)
                             {
                                 throw new ArgumentException("All monthly days must be between 1 and 31", "daysToRun");
@@ -179,7 +243,8 @@
                         foreach (var d in daysToRun)
                         {
                             // Weekly days run 0 to 6, the same Sunday-first index the day-name
-                            // table in TaskScheduler uses.
+                            // table in TaskScheduler uses. They also equal the DayOfWeek values,
+                            // which IsRunDay relies on.
                             if (d > 6 || d < 0)
                             {
                                 throw new ArgumentException("All weekly days must be between 0 and 6", "daysToRun");
@@ -197,6 +262,42 @@
             }
         }
 
+        // Walks forward one calendar day at a time, starting with the day of the given moment. Only
+        // real dates are visited, so short months need no special case, and the order of Days does
+        // not matter. Logging is left to the public callers.
+        private DateTime FindNextRun(DateTime after)
+        {
+            var timeOfDay = new TimeSpan(this.Hour, this.Minute, 0);
+            var searchDays = this.Occurrence == Frequency.Weekly ? WeeklySearchDays : MonthlySearchDays;
+
+            // The limit is inclusive: when today's run has just passed and it is the only day, the
+            // next one can lie exactly searchDays ahead.
+            for (var offset = 0; offset <= searchDays; offset++)
+            {
+                var run = after.Date.AddDays(offset).Add(timeOfDay);
+                if (run > after && this.IsRunDay(run))
+                {
+                    return run;
+                }
+            }
+
+            // Reached only if the array handed out by Days was changed to hold no usable day.
+            throw new InvalidOperationException("None of the scheduled days can occur");
+        }
+
+        private bool IsRunDay(DateTime date)
+        {
+            switch (this.Occurrence)
+            {
+                case Frequency.Weekly:
+                    return this.Days.Contains((int)date.DayOfWeek);
+                case Frequency.Monthly:
+                    return this.Days.Contains(date.Day);
+                default:
+                    throw new InvalidOperationException("Unknown Frequency!");
+            }
+        }
+
         private void ValidateHour(int hourToRun)
         {
             if (hourToRun < 0 || hourToRun > 23)
